Closing a dialog, or going back from it, while its opening animation is still playing leaves two animations competing for the window's scale, and the window can end up full size after it has closed. Closing early should shrink it cleanly, with close and back events still firing.

SetScaleDOTween starts a fresh DOTween.Sequence() on every call and keeps no reference to it, so nothing can stop an opening that is still in progress. The dialog controller opens and closes the same instance, and isTapBtn only records that a close or back was requested; it says nothing about a running open. When a close arrives early, both sequences write the scale of the same window transform, and whichever lasts longer decides the final size.

Take an open step of 0.3 s to scale one and a close step of 0.1 s to zero, with the close requested 0.1 s in. Under the present lines the close is done at about 0.2 s, yet the open keeps running until 0.3 s and leaves the window at scale one. With the open stopped first, the close shrinks from whatever size the window has reached and leaves it at zero at about 0.2 s. If the close comes at 0.5 s instead, the open has already ended, nothing is stopped, and the result is the same as today.

I could kill every tween on the transform, but that would also cut off a close if the window were opened again meanwhile, and its event would never fire. So I remember only a sequence started with a null complete, which is how an opening arrives here, since nobody waits on it. A close always carries a callback and is left to finish. A second open likewise replaces an unfinished first one.

DOTween can recycle finished tweens when configured to, so a stale reference might stop some unrelated animation. Clearing openSequence in OnKill avoids that. The comparison inside matters because a kill made during DOTween's own update may be reported late, after a newer opening has been stored. A test should close midway through a longer open, then check that the scale stays at zero and CloseEvent fires once, and repeat this for the back button.

@@ -52,6 +52,10 @@
 		/// requests are ignored.
 		/// </summary>
 		public bool isTapBtn;
+		/// <summary>
+		/// The opening sequence while it plays, otherwise null.
+		/// </summary>
+		private Sequence openSequence;
 		private void Awake()
 		{
 			if (this.Window != null)
@@ -136,7 +140,25 @@
 		/// </summary>
 		private void SetScaleDOTween(List<UI_DialogWindow.DialogTween> targetTweenList, TweenCallback complete = null)
 		{
+			// An opening still in progress would go on writing the same scale as the new steps.
+			if (this.openSequence != null)
+			{
+				this.openSequence.Kill();
+				this.openSequence = null;
+			}
 			Sequence sequence = DOTween.Sequence();
+			// Only a sequence without a callback may be cut short; a killed close would lose its event.
+			if (complete == null)
+			{
+				this.openSequence = sequence;
+				sequence.OnKill(delegate
+				{
+					if (this.openSequence == sequence)
+					{
+						this.openSequence = null;
+					}
+				});
+			}
 			Transform window = base.transform.FindChild("Window");
 			int i = targetTweenList.Count - 1;
 			for (int j = 0; j <= i; j++)
